Creating or resetting a character does the same work more often than it needs to. Each successful response goes back through the global state for every list it stores. The duplicate-name and general failures are handled in two separate blocks that end the same way, and the create and reset paths each spell out the same closing refresh. The starting values for a new character also exist in two nearly identical copies. Please have this path do and state each shared step once, so that it is lighter and the two requests cannot drift apart. Results, stored data, call order and callbacks must stay exactly as they are.

The path that matters here runs from the starting values of a new character, through the create or reset request, to the handling of the server's answer. It is not a per-frame loop, so I do not expect a visible speedup and will not claim one. What I can do is take out the repeated work and, with it, the repeated code, which is the larger cost for whoever maintains this.

The clearest repetition is in the response handlers. After a successful create, the code writes Global.param.user in front of each of the five character list setters, and once more for the team list when the response carries teams. After a successful reset it does so for the same five lists and again for the tool list. That is up to six walks through the same two members per response, all to reach what is probably one and the same object.

The second repetition is the failure handling. Each handler first compares the header's error code with 40, calls OnFinish(true) and returns. It then asks ErrorCheck.ResponceErrorCheck about the same header and, if that says yes, again calls OnFinish(true) and returns. The two bodies are identical, and the pair exists in both handlers, so one outcome is written four times. The number 40 also stands as a bare literal in two places, explained only by an inline remark.

The third is the ending. Both handlers call UpdateServerParam on the avatar utility with userCharacterId and a callback that runs OnFinish(false). Nothing differs between them at that point, because the create handler has already stored the new id in the field before it makes the call.

The last is Init with the flag. Its two branches assign the same eight fields. Only the name type, character_class, gender and body differ; body_color, face and hair are 0 in both, and hair_color is the converted gray in both. A reader has to compare the branches line by line to learn that, and a change to a shared default has to be made twice.

For the handlers I read Global.param.user once into a local after the failure test and call every setter on it. This relies on two things: that user is a reference type, and that none of the setters swaps the object behind Global.param. Both are very likely for something that holds the user's cached lists, but they should be confirmed against its declaration. Reading it after the test also means a failed response still never touches the cache from here.

For failures I join the two conditions with a short-circuiting or, keeping the code comparison on the left. The order is important: today a response with code 40 returns before ResponceErrorCheck is called, and that call probably has effects of its own, such as showing a message. With the comparison first, code 40 still never reaches it. The existing comment in the create handler, which says that 40 is caught before the general check, therefore stays true, and I put a short remark to the same effect in the reset handler.

A single method taking the whole response would be the obvious next step, but it does not fit well. The create and reset responses are separate nested ResponseData types, and the handlers themselves show no common base to accept. Passing five arrays plus a header into a helper would only trade repeated statements for a long parameter list. Wrapping the storing in a delegate would bring in extra allocation, which goes against the purpose. So the setter calls remain in each handler, and only the steps that are truly identical and need nothing from the response are shared.

The ending is such a step. A private RefreshAndFinish reads the userCharacterId field and passes it to UpdateServerParam with the same callback as today. In the create handler the assignment from add_user_character_id has to stay ahead of it, otherwise the refresh would run for the previous id. I keep the two together for that reason, with the comment that explains the assignment still directly above.

I also considered keeping the callback delegates in fields so that each submit allocates less. That would mean naming the delegate types the request and the utility expect, and it would save a couple of small objects per button press. It is not worth the extra state. Storing the converted gray string once for all instances is in the same category: it would assume GRAY_COLOR never changes, for almost no return. Dropping the local copy of the handler's argument, on the other hand, costs nothing, since the parameter can simply be called response.

Take Init(true) as an example. Today it draws an ANIMAL name and sets character_class to 210, gender to 0 and body to 100, then zeros body_color, face and hair and converts the gray. With the values chosen by the flag it gives exactly those numbers. Init() draws a MAN name and gives 0, 1 and 4 with the same zeros and the same gray, before and after. The name is still drawn first and the color converted last, and exactly one random name is drawn per call. The summary above the method speaks of both branches, so its wording has to follow and speak of cases.

Now take a response with error code 40. Today the first block calls OnFinish(true) and returns; afterwards the left side of the joined condition is true, the general check is skipped, and OnFinish(true) runs once. A response with another code for which ResponceErrorCheck returns true still calls that check once and then OnFinish(true) once. A clean create response without teams stores five lists with five reads of the global user today and with one afterwards. A clean reset stores five lists and the tool list with six reads today and one afterwards. The setters run in the same order with the same arguments.

Callers should notice nothing. The animal screen sets toolCode and the two callbacks and then calls UpdateCharacter or CreateCharacter, and the other avatar screens read and write the public fields directly. I leave all of those names, types and signatures alone. What is new is private: the named code for a duplicate and the shared ending. The requests also send the same arguments in the same order, so the server sees no difference.

Tests should pin down the behavior that could slip by accident. Both forms of Init need their eight values checked. For both requests, a response with code 40 must end on the error callback without calling the general check, and another failing code must call it exactly once. Neither failure may store anything. A successful create must refresh with the id the server returned, not with the one held before. The team list must be stored only when it is non-null and not empty, and the tool list only on reset. If the static dependencies make that hard to automate, the same cases serve as a short manual pass.

@@ -9,6 +9,8 @@
 /// </summary>
 public class AvatarMakeData
 {
+    private const int ERROR_CODE_DUPLICATE = 40;/*重複*/
+
     public System.Action endCollback;
     public System.Action endErrorCallback;
     public long userCharacterId;
@@ -28,33 +30,22 @@
     public AvatarMakeData() {}
 
     /// <summary>
-    /// Both branches pick a random name of the matching type and use gray hair; the other numbers
+    /// Both cases pick a random name of the matching type and use gray hair; the other numbers
     /// are fixed starting values for the animal and human cases. userCharacterId keeps whatever
     /// value it had.
     /// </summary>
     public void Init(bool isAnimal = false) {
         var instance = AvatarDataUtil.Instance;
-        if(isAnimal) {
-            var inName = instance.GetRandomName(MLConstantEnum.CHARACTER_NAME_TYPE.ANIMAL);
-            name = inName;
-            character_class = 210;
-            gender = 0;
-            body = 100;
-            body_color = 0;
-            face = 0;
-            hair = 0;
-            hair_color = instance.ColorConvarter(instance.GRAY_COLOR);
-        }else {
-            var inName = instance.GetRandomName(MLConstantEnum.CHARACTER_NAME_TYPE.MAN);
-            name = inName;
-            character_class = 0;
-            gender = 1;
-            body = 4;
-            body_color = 0;
-            face = 0;
-            hair = 0;
-            hair_color = instance.ColorConvarter(instance.GRAY_COLOR);
-        }
+        name = instance.GetRandomName(isAnimal
+            ? MLConstantEnum.CHARACTER_NAME_TYPE.ANIMAL
+            : MLConstantEnum.CHARACTER_NAME_TYPE.MAN);
+        character_class = isAnimal ? 210 : 0;
+        gender = isAnimal ? 0 : 1;
+        body = isAnimal ? 100 : 4;
+        body_color = 0;
+        face = 0;
+        hair = 0;
+        hair_color = instance.ColorConvarter(instance.GRAY_COLOR);
     }
 
     /// <summary>
@@ -78,38 +69,33 @@
     public void CreateCharacter() {
         NReq_organizechar_create_character req_organizechar_create_character = new NReq_organizechar_create_character();
         req_organizechar_create_character.start(name, character_class, gender, body, body_color, 
-            face, hair, hair_color, (NReq_organizechar_create_character.ResponseData e)=> {
-                NReq_organizechar_create_character.ResponseData response = e;
+            face, hair, hair_color, (NReq_organizechar_create_character.ResponseData response)=> {
                 // Error code 40 is caught before the general error check and also ends on the
                 // error callback.
-                if(response.header.error_code == 40/*重複*/) {
-                    OnFinish(true);
-                    return;
-                }
-                if(ErrorCheck.ResponceErrorCheck(response.header, true)) {
+                if(response.header.error_code == ERROR_CODE_DUPLICATE
+                    || ErrorCheck.ResponceErrorCheck(response.header, true)) {
                     OnFinish(true);
                     return;
                 }
 
-                Global.param.user.SetUserCharacterList(response.user_character, true);
-                Global.param.user.SetUserCharacterParamList(response.user_character_param, true);
-                Global.param.user.SetUserCharacterSkillList(response.user_character_skill, true);
-                Global.param.user.SetUserCharacterArmorList(response.user_character_armor, true);
-                Global.param.user.SetUserCharacterWeaponList(response.user_character_weapon, true);
+                var user = Global.param.user;
+                user.SetUserCharacterList(response.user_character, true);
+                user.SetUserCharacterParamList(response.user_character_param, true);
+                user.SetUserCharacterSkillList(response.user_character_skill, true);
+                user.SetUserCharacterArmorList(response.user_character_armor, true);
+                user.SetUserCharacterWeaponList(response.user_character_weapon, true);
 
                 //部隊が追加された場合
                 if(null != response.user_team && 0 < response.user_team.Length)
                 {
-                    Global.param.user.SetUserTeamList(response.user_team, true) ;
+                    user.SetUserTeamList(response.user_team, true) ;
                 }
 
 
                 // The server assigns the new character's id; it is stored here so the refresh and
                 // any later UpdateCharacter call use it.
                 userCharacterId = response.add_user_character_id;
-                AvatarDataUtil.Instance.UpdateServerParam(userCharacterId, ()=> {
-                    OnFinish(false);
-                });
+                RefreshAndFinish();
             });
     }
 
@@ -118,29 +104,35 @@
         // Sends the existing userCharacterId and toolCode; character_class is not part of this
         // request.
         req_organizechar_reset_character.start(name, gender, body, body_color, 
-            face, hair, hair_color,string.Empty, userCharacterId, toolCode, (NReq_organizechar_reset_character.ResponseData e)=> {
-                NReq_organizechar_reset_character.ResponseData response = e;
-                if(response.header.error_code == 40/*重複*/) {
-                    OnFinish(true);
-                    return;
-                }
-                if(ErrorCheck.ResponceErrorCheck(response.header, true)) {
+            face, hair, hair_color,string.Empty, userCharacterId, toolCode, (NReq_organizechar_reset_character.ResponseData response)=> {
+                // As in CreateCharacter, error code 40 never reaches the general error check.
+                if(response.header.error_code == ERROR_CODE_DUPLICATE
+                    || ErrorCheck.ResponceErrorCheck(response.header, true)) {
                     OnFinish(true);
                     return;
                 }
 
-                Global.param.user.SetUserCharacterList(response.user_character, true);
-                Global.param.user.SetUserCharacterParamList(response.user_character_param, true);
-                Global.param.user.SetUserCharacterSkillList(response.user_character_skill, true);
-                Global.param.user.SetUserCharacterArmorList(response.user_character_armor, true);
-                Global.param.user.SetUserCharacterWeaponList(response.user_character_weapon, true);
+                var user = Global.param.user;
+                user.SetUserCharacterList(response.user_character, true);
+                user.SetUserCharacterParamList(response.user_character_param, true);
+                user.SetUserCharacterSkillList(response.user_character_skill, true);
+                user.SetUserCharacterArmorList(response.user_character_armor, true);
+                user.SetUserCharacterWeaponList(response.user_character_weapon, true);
                 // Unlike CreateCharacter, this path also updates the user's tool list.
-                Global.param.user.SetUserTool(response.user_tool);
+                user.SetUserTool(response.user_tool);
 
-                AvatarDataUtil.Instance.UpdateServerParam(userCharacterId, ()=> {
-                    OnFinish(false);
-                });
+                RefreshAndFinish();
             });
+    }
+
+    /// <summary>
+    /// Last step of both requests: refreshes the avatar data for the current userCharacterId and
+    /// then reports success.
+    /// </summary>
+    private void RefreshAndFinish() {
+        AvatarDataUtil.Instance.UpdateServerParam(userCharacterId, ()=> {
+            OnFinish(false);
+        });
     }
 
     /// <summary>
